Choosing "instant" or the automatic paid ferry mode and pressing the request button charges the pilot's balance at once. The pilot never confirms the price. The only hint of the cost is the preview label, which can be out of date or blank when the click happens. Paid ferry requests should first show the current cost, distance and balance, and go ahead only after an explicit yes. A request the balance cannot cover should stop with a clear message instead of being sent. Free ferry requests should keep working exactly as they do now.

Today `BtnFerryRequest_Click` checks that an aircraft is selected and normalises the destination: three or more characters are upper-cased, anything shorter is sent as null. It reads the mode from the selected item's Tag, with "request" as the default, disables the button and calls `CreateFerryRequestAsync` straight away. Nothing on this path looks at what the request will cost. For the free "request" mode that is fine. For the paid modes it means one click moves money.

The only cost information is in `LblFerryEstimate`, which `RefreshFerryEstimate` fills. That method is started fire-and-forget from the airport and mode selection handlers in this part of the class. The label can lag behind the form. A destination typed after the last refresh is not quoted, and a paid mode shown with no aircraft leaves the label empty. The label also shows a "Saldo insufficiente" warning in red, but the request button ignores it completely. So the pilot can knowingly or unknowingly send a request the server will reject, or pay for a destination that was never quoted.

I want the click itself to get a fresh quote for exactly what it is about to send. It uses the same `aircraft.Id`, the same `destIcao` and the same `mode`, then asks for confirmation. `EstimateFerryAsync` already takes those three arguments, and its result has `Error`, `CanAfford`, `Cost`, `DistanceNm`, `Balance` and `EstMinutes`, all of which `RefreshFerryEstimate` already reads. Reusing that call means the dialog and the request can never disagree about destination or mode, because both read the same local variables.

I considered reading the preview label or its last result instead of calling the server again. `RefreshFerryEstimate` returns a plain Task and only writes text into a label, so there is no quote object to reuse. Keeping one would bring back the staleness problem. I also considered a server-side confirmation step, but that would change the request protocol. A client-side dialog changes nothing the server relies on.

The new block goes inside the existing try, right after the button is disabled. That way any exception from the estimate lands in the existing catch and shows "Errore: …", and every early return passes through the finally that re-enables the button. The comment about returns passing through finally stays true. While the quote loads, the status reads "Calcolo costo per {Registration}…". An `Error` from the quote is shown as the status and stops the flow. When `CanAfford` is false, the status shows the cost and the balance and stops without calling `CreateFerryRequestAsync`. Otherwise a Yes/No message box shows the mode label, cost, distance and current balance. Any answer other than Yes sets "Richiesta ferry annullata." and returns. When mode is "request", the whole block is skipped, so free requests behave exactly as before.

The dialog should describe the mode with the same words as the preview. The "instant" mode is "Istantaneo" and the others are "Automatico (~N min)". Copying the ternary a second time would let the two drift, so I move it into a small static helper used by both `RefreshFerryEstimate` and the click. I make it generic over the minutes argument so the interpolation formats `EstMinutes` exactly as the inline expression did, whatever its numeric type. That keeps the preview text identical.

One more thing follows from paying. After a successful paid request the balance has changed, yet the preview label would still show the old "Saldo". So after the success branch reloads the ferry table and my-requests, it also fires `RefreshFerryEstimate` without awaiting it. That is the same pattern the airport handler uses, and the method catches its own exceptions. The header comment describes the ferry flow as going from estimate to request, so I extend it to mention the confirmation for paid modes.

Example: mode "instant", and a quote with Cost 120.5, DistanceNm 210 and Balance 300 that can be afforded. Today the click sends the request immediately. With the change, the pilot sees "Confermi il ferry Istantaneo per {Registration}?" with "Costo: $120.50", "Distanza: 210 NM" and "Saldo attuale: $300.00". Answering No leaves the status at "Richiesta ferry annullata." and no request is created. A second example is the same quote with Balance 50 and `CanAfford` false. Today the request is still sent. Now the status reads "Saldo insufficiente: costo $120.50, saldo $50.00." and nothing is sent. With mode "request", the click makes no estimate call and goes straight to `CreateFerryRequestAsync`, as it does now.

Edge cases I keep in mind are these. The message box is modal and the button stays disabled while it is open, so a second click cannot queue another request. The estimate uses the already normalised `destIcao`, so "ab" quotes and sends null in both steps. The server could still price the real request differently from the quote. The dialog calls it the current cost and balance and makes no promise beyond that.

A test around this handler, with the API faked, should pin down four things. Free mode never calls `EstimateFerryAsync`. A declined dialog never calls `CreateFerryRequestAsync`. An unaffordable or erroring quote never calls it either and leaves the button enabled. An accepted paid quote calls it once with the same aircraft id, destination and mode that were quoted.

@@ -2,7 +2,8 @@
  * Code-behind for the main window's ferry, pre-flight, flight-log and summary panels: it turns
  * clicks and selections into `_api` and `_flight` calls and writes the results back into labels
  * and panels. The ferry section goes from airport choice to aircraft list, to a live cost
- * estimate, then to a request. Its table and my-requests list reload after every successful
+ * estimate, then to a request; paid modes are re-quoted and confirmed by the pilot before the
+ * request is sent. Its table and my-requests list reload after every successful
  * request or cancel. Pre-flight imports from SimBrief or a plan file both merge into the shared
  * `_currentOfp` and then redraw through `ShowPreFlight`. At flight end, abort, submit and discard
  * each reset the flight state, map and ATC scratchpad before going back to the Dashboard.
@@ -134,6 +135,34 @@
         try
         {
             BtnFerryRequest.IsEnabled = false;
+            // Paid modes charge the pilot's balance, so a fresh quote for exactly what is about to
+            // be sent is shown for confirmation first. The free "request" mode skips this block.
+            if (mode != "request")
+            {
+                LblFerryReqStatus.Text = $"Calcolo costo per {aircraft.Registration}…";
+                var quote = await _api.EstimateFerryAsync(aircraft.Id, destIcao, mode);
+                if (!string.IsNullOrEmpty(quote.Error))
+                {
+                    LblFerryReqStatus.Text = quote.Error;
+                    return;
+                }
+                if (!quote.CanAfford)
+                {
+                    LblFerryReqStatus.Text = $"Saldo insufficiente: costo ${quote.Cost:F2}, saldo ${quote.Balance:F2}.";
+                    return;
+                }
+                var modeLabel = FerryModeLabel(mode, quote.EstMinutes);
+                var confirm = System.Windows.MessageBox.Show(
+                    $"Confermi il ferry {modeLabel} per {aircraft.Registration}?\n\n" +
+                    $"Costo: ${quote.Cost:F2}\nDistanza: {quote.DistanceNm:F0} NM\nSaldo attuale: ${quote.Balance:F2}",
+                    "Conferma ferry",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (confirm != System.Windows.MessageBoxResult.Yes)
+                {
+                    LblFerryReqStatus.Text = "Richiesta ferry annullata.";
+                    return;
+                }
+            }
             // For the status text only: when no destination is typed, the pilot's last known
             // airport is shown, or "?" if that is unknown too.
             var destLabel = destIcao ?? _pilotLastAirport ?? "?";
@@ -149,6 +178,9 @@
                 // Refresh the ferry table and my-requests immediately
                 LoadFerries();
                 LoadMyFerryRequests();
+                // A paid request changes the balance, so the preview is re-quoted; it catches its
+                // own exceptions.
+                _ = RefreshFerryEstimate();
                 // These returns still pass through the finally block, so the button is re-enabled
                 // on every path.
                 return;
@@ -251,7 +283,7 @@
             }
             // "instant" shows no time; any other paid mode shows the estimated minutes. For
             // example, EstMinutes 45 gives "Automatico (~45 min)".
-            var modeLabel = mode == "instant" ? "Istantaneo" : $"Automatico (~{quote.EstMinutes} min)";
+            var modeLabel = FerryModeLabel(mode, quote.EstMinutes);
             var label = $"💰 {modeLabel}: ${quote.Cost:F2}  |  Distanza: {quote.DistanceNm:F0} NM  |  Saldo: ${quote.Balance:F2}";
             // When the balance cannot cover the cost, the full quote stays visible in red with a
             // warning appended.
@@ -275,6 +307,13 @@
             Serilog.Log.Error(ex, "Ferry estimate failed");
         }
     }
+
+    /// <summary>
+    /// Mode label shared by the cost preview and the paid-request confirmation, so both describe
+    /// the mode with the same words.
+    /// </summary>
+    private static string FerryModeLabel<T>(string mode, T estMinutes) =>
+        mode == "instant" ? "Istantaneo" : $"Automatico (~{estMinutes} min)";
 
     #region Pre-Flight
 
